The decoration inventory can only take or give back one copy of one prop per call. Anything that places a whole set of props at once has to take them one by one, and if a copy is missing halfway it must work out what to undo. Wanted: taking several copies, or a mixed list of ids, succeeds completely or changes nothing; giving back works in the same quantities; and callers can see how many copies are free and what a list still lacks. Blank ids in a list are ignored, amounts below one do nothing, and existing single-copy calls behave as today.

The inventory keeps two numbers per prop, the copies owned and the copies in use, and everything except ErrorRecovery that moves the second number moves it by exactly one. Use on the inventory takes an id and nothing else, and passes straight to Item.Use, which checks whether `_amountOfUses + 1 <= _totalAmount` and then increments. Return is built the same way, with a single decrement or, when nothing is in use, a single increment of the total.

That is enough for today's callers. The catalog slot bridge takes one floor or wallpaper material and gives the previous one back, and the prop selection command returns one prop. The gap appears once something wants to place a group together, such as a saved arrangement with two tables and a rug. There is no way to ask for the group as a unit, so the caller has to loop and keep its own record of which calls succeeded.

A concrete case shows the cost. Suppose Table has a total of 3 with 2 in use, Rug has a total of 1 with 0 in use, and the list is Table, Table, Rug. With the present code the first Table call returns true and brings its use count to 3, the second returns false, and the Rug call returns true and brings its count to 1. The caller now holds one table and one rug for an arrangement it cannot finish.

Undoing that is easy to get wrong, because Return is not a strict inverse of Use. If the caller returns both tables although only one was taken, the count drops to 1, below the 2 where it started. If it returns a prop with none in use, Item.Return raises the total, and the player gains a copy for free. I want that bookkeeping to live in the inventory, where both numbers are at hand.

The central decision is to check everything before touching anything. UseAll first turns the list into a count per id, then compares each count with the free copies, and only when nothing is short does it apply the uses. For the list above the counts are Table 2 and Rug 1, the free copies are 1 and 1, Table lacks 1, and the method returns false with both items exactly as they were.

The alternative the code suggests is to call Use in a loop and Return on failure. I reject it for two reasons. It passes through intermediate states that mean nothing, and each miss goes through GetItem, which logs a warning by default. Asking whether an arrangement is affordable is an ordinary question, so the lookup behind it reads the dictionary directly and stays silent when an id is not owned.

Counting per id also matters for correctness. Checking each entry of the list separately against the free copies would approve Table twice when one is free, since each entry alone looks fine. Grouping first makes duplicates add up. It also means the incoming sequence is walked only once in UseAll, so a lazily evaluated query gives the same ids to the check and to the update.

A bare false is not very helpful to a catalog screen that wants to say what the player has to acquire, so I expose the comparison itself as GetShortage. It returns only the ids that fall short, each with the number of missing copies, and an empty result means the list can be taken. UseAll relies on the same private comparison, so the answer and the action cannot drift apart.

The free amount becomes a property on Item, AvailableAmount, being the total minus the uses. I leave it unclamped. If stored data ever holds more uses than copies, a negative value is the truth: with a total of 2 and 3 in use, taking one more needs two extra copies, and clamping to zero would report only one. The comment says so, because a display may prefer to show zero.

For single ids I give Use and Return an optional amount defaulting to 1, so calls that pass only an id keep compiling. Item.Use becomes a comparison of the amount with AvailableAmount, which for 1 is the same condition as before: 1 is at most total minus uses exactly when uses plus 1 is at most total. Something that stores these methods as a delegate would need a lambda; I think that is unlikely, but a build of the whole program settles it.

Item.Return has to split an amount across its two existing behaviours. Take a total of 4 with 1 in use and three copies coming back. Three present calls bring the uses to 0, then the total to 5, then to 6. The new code releases one, because the in-use count limits it, and adds the remaining two to the total, ending at 0 and 6 as well. For an amount of 1 it reduces to the old branch in either direction.

I use a clamp with a lower bound of zero for the released part, not a plain minimum. Were the use count ever negative, the present code would leave it alone and add one to the total, whereas a plain minimum would produce a negative release and add more than was returned. The clamp keeps the single-copy result the same even there, at no extra cost.

Amounts below one need a rule, since a negative use would free copies and a negative return would take them. Use answers false and Return leaves early, before the branch that adds an unowned id, so zero never creates an entry. In lists, null and empty ids are skipped, because an empty floor or wallpaper slot is a natural thing to find in an arrangement. An empty list therefore succeeds without effect.

Tests should pin the Table and Rug case, including that neither count moves on failure and that the shortage is Table with 1. They should also check that adding one Table makes the same list succeed, and that ReturnAll with that list then restores the earlier use counts. Beyond that, I want the split return of three with one in use, a zero and a negative amount, a list with blank ids, and the one-argument calls at the boundary where every copy is taken.

@@ -3,8 +3,9 @@
  * id. A serialized list carries the data through Unity serialization and saves, while a dictionary
  * built from it serves lookups. OnBeforeSerialize and OnAfterDeserialize copy between the two, so
  * the dictionary is empty until OnAfterDeserialize has run. Add, Remove, Use and Return change
- * counts on an Item. ErrorRecovery lowers in-use counts that exceed what the saved grid spaces
- * actually hold.
+ * counts on an Item. UseAll and ReturnAll do the same for a whole list of ids, and GetShortage
+ * tells which copies such a list still lacks. ErrorRecovery lowers in-use counts that exceed what
+ * the saved grid spaces actually hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,23 +146,52 @@
             return result;
         }
         /// <summary>
-        /// Marks one more copy as in use; returns false when the id is missing or every copy is
-        /// already in use.
-        /// </summary>
-        public bool Use(string id)
-        {
-            return GetItem(id)?.Use() ?? false;
-        }
-        /// <summary>
-        /// Frees one in-use copy. With none in use, the total grows instead, and an id not in the
-        /// inventory is added with one copy.
-        /// </summary>
-        public void Return(string id)
-        {
+        /// Marks amount more copies as in use, or none at all; returns false when the id is
+        /// missing, fewer copies than amount are free, or amount is below one.
+        /// </summary>
+        public bool Use(string id, int amount = 1)
+        {
+            return GetItem(id)?.Use(amount) ?? false;
+        }
+        /// <summary>
+        /// Frees amount in-use copies. Copies beyond those in use raise the total instead, and an
+        /// id not in the inventory is added with amount copies. An amount below one does nothing.
+        /// </summary>
+        public void Return(string id, int amount = 1)
+        {
+            if (amount < 1) return;
             var item = GetItem(id);
-            item?.Return();
+            item?.Return(amount);
             if (item == null)
-                Add(id);
+                Add(id, amount);
+        }
+        /// <summary>
+        /// Marks one copy as in use for every entry of ids, where a repeated id takes several
+        /// copies. When any id lacks free copies, nothing changes and false is returned. Null and
+        /// empty ids are skipped, so a list without any other ids succeeds.
+        /// </summary>
+        public bool UseAll(IEnumerable<string> ids)
+        {
+            var counts = CountIds(ids);
+            // Everything is checked before the first count changes, so there is nothing to undo.
+            if (FindShortage(counts).Count > 0)
+                return false;
+            foreach (var pair in counts)
+            {
+                _itemDictionary[pair.Key].Use(pair.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns one copy for every entry of ids, following the rules of Return. Called with the
+        /// list of a successful UseAll, it restores the earlier in-use counts.
+        /// </summary>
+        public void ReturnAll(IEnumerable<string> ids)
+        {
+            foreach (var pair in CountIds(ids))
+            {
+                Return(pair.Key, pair.Value);
+            }
         }
         /// <summary>
         /// While the dictionary is empty, for example before OnAfterDeserialize has run, searches
@@ -187,6 +217,39 @@
             if (showDebugLog)
                 Debug.LogWarning("[PropDataInventory] PropDataInventory에 일치하는 id의 IGridBuildingAsset가 없습니다.");
             return null;
+        }
+        /// <summary>
+        /// Tells how many more copies of each id are needed before UseAll accepts the same list.
+        /// Ids with enough free copies are left out, so an empty result means nothing is missing.
+        /// Example: Table twice in the list with one free copy gives Table 1.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetShortage(IEnumerable<string> ids)
+        {
+            return FindShortage(CountIds(ids));
+        }
+        /// <summary>
+        /// Compares required copies per id with the free ones. An id not in the dictionary has no
+        /// free copies; no warning is logged for it.
+        /// </summary>
+        private Dictionary<string, int> FindShortage(Dictionary<string, int> counts)
+        {
+            var shortage = new Dictionary<string, int>();
+            foreach (var pair in counts)
+            {
+                var available = _itemDictionary.TryGetValue(pair.Key, out var item) ? item.AvailableAmount : 0;
+                if (pair.Value > available)
+                    shortage.Add(pair.Key, pair.Value - available);
+            }
+            return shortage;
+        }
+        /// <summary>
+        /// Counts how often each id occurs, leaving out null and empty ids.
+        /// </summary>
+        private static Dictionary<string, int> CountIds(IEnumerable<string> ids)
+        {
+            return ids.Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
         }
         /// <summary>
         /// Counts for one prop id: _totalAmount copies owned and _amountOfUses copies currently in
@@ -209,6 +272,11 @@
                 => PropDatabase.TryGet(_id, out GridBuildingAsset ret) ? ret : null;
             public int TotalAmount => _totalAmount;
             public int AmountOfUses => _amountOfUses;
+            /// <summary>
+            /// Copies owned but not in use. It is negative only when the stored data holds more
+            /// uses than copies.
+            /// </summary>
+            public int AvailableAmount => _totalAmount - _amountOfUses;
             internal Item(string id, int totalAmount)
             {
                 _id = id;
@@ -232,28 +300,26 @@
                 return true;
             }
             /// <summary>
-            /// Example: total 2 with 2 in use returns false and leaves the count unchanged.
-            /// </summary>
-            internal bool Use()
-            {
-                if (_amountOfUses + 1 <= _totalAmount)
-                {
-                    _amountOfUses++;
-                    return true;
-                }
-                return false;
-            }
-            /// <summary>
-            /// With no copies in use, adds a copy to the total instead of going below zero.
-            /// </summary>
-            internal void Return()
-            {
-                if (_amountOfUses - 1 >= 0)
-                {
-                    _amountOfUses--;
-                    return;
-                }
-                _totalAmount++;
+            /// Takes all of amount or nothing. Example: total 4 with 2 in use refuses an amount of
+            /// 3, returns false and leaves the count unchanged.
+            /// </summary>
+            internal bool Use(int amount = 1)
+            {
+                if (amount < 1 || amount > AvailableAmount)
+                    return false;
+                _amountOfUses += amount;
+                return true;
+            }
+            /// <summary>
+            /// Expects an amount of at least one. Copies beyond those in use are added to the total
+            /// instead of taking the in-use count below zero. Example: total 4 with 1 in use and
+            /// an amount of 3 gives total 6 with 0 in use.
+            /// </summary>
+            internal void Return(int amount = 1)
+            {
+                var released = Mathf.Clamp(_amountOfUses, 0, amount);
+                _amountOfUses -= released;
+                _totalAmount += amount - released;
             }
         }
     }
